The connection tests can only make one decision for every client: the helper that answers connection requests either allows all of them or denies all of them. So no test covers a server that accepts some clients and refuses others. No test checks that refusing one client leaves the others working, or that the decision is made once per client under that client's own name. The helper should let a test decide based on the client's name, and new cases should cover mixed decisions and the per-client question.

The `Decide` helper in these tests attaches a handler to `global::KRPC.Core.Instance.OnClientRequestingConnection`. The handler calls `args.Request.Allow ()` or `args.Request.Deny ()` based only on the `bool allow` it captured. It runs the test body and then removes the handler in a `finally`. The handler never looks at `args`, except to reach `Request`. Every client that connects during the test therefore gets the same answer.

That is enough for `DeniedClientIsRefused` and for the allowed half of `AllowedClientGetsTheServicesDescription`, which both connect a single client. It is not enough for the case that matters when a player chooses whom to let in. A decision that depends on who is asking, made on a server with other clients already connected or arriving, goes untested.

The existing tests show one gap directly. `AllowedClientGetsTheServicesDescription` needs a second handler, `record`, just to learn which name the server asked about. The decision and the name live in two separate handlers.

I want the decision to take the client's name. The handler already has `args.Client.Name` in scope, because `record` reads it the same way. So I'm adding an overload `Decide (Func<string, bool> allow, Action test)`. Its handler calls `allow (args.Client.Name)` and allows or denies based on the result.

The existing `Decide (bool allow, Action test)` stays as a one-line forward, `Decide (name => allow, test)`, so `DeniedClientIsRefused` and the allowed test call it unchanged. I considered changing the bool into a list of allowed names. A predicate is more general, and it lets a test record each question inside the same handler that answers it. That is the second thing I want to check.

The first new case, `OnlyChosenClientsAreAllowed`, starts one `Running` server and opens three clients under `Decide (name => name == "Jeb", ...)`. Bill connects first and must get `Status.Denied`. Jeb then connects and must get `Status.Ok` with a 16-byte `ClientIdentifier`, the same length the allowed test already pins. Jeb's `jeb.Call ("KRPC", "GetServices")` must come back with no `Error` on the response or on the first result. That shows a refusal just before does not leave the server in a bad state for the next client. Val connects last and must be denied, so a refusal after an accepted client is covered too.

Here are two example inputs, both under this new predicate. "Jeb" gives `true` and so `Allow`, which makes `Connect ("Jeb").Status` equal `Ok`. "Bill" gives `false` and so `Deny`, which makes the status `Denied`. With the current helper the only choices are `Decide (true, ...)`, where Bill would get `Ok`, or `Decide (false, ...)`, where Jeb would get `Denied`. The mix cannot be written today.

The second case, `ConnectionDecisionIsAskedOncePerClient`, uses a predicate that records each name in a `System.Collections.Concurrent.ConcurrentQueue<string>` and returns `true`. That is the same fully qualified queue type `ClientsLeavingTogetherAreAnnouncedAfterTheUpdate` already uses, there with `int`, so no new `using` is needed.

In that case two clients, Val and Gene, connect in turn and both must get `Ok`. After the server and clients are disposed, the queue must equal `{ "Val", "Gene" }`. This pins three things. The name passed to the decision is the one the client sent. Each client is asked about exactly once, given that the handler decides at once. And the questions arrive in connection order.

The order is dependable for a reason. `Client.Connect` returns the `ConnectionResponse`, so it probably blocks until the server has answered. Gene's request cannot reach the decision before Val's has been answered.

I have to be careful about one thing. The server probably raises the requesting event again on later updates if a request is left undecided. My predicate always decides, so one question per client is the right expectation. I'm leaving undecided requests out of scope.

Concurrency between tests is not a concern here. All cases in this class share the singleton `Core.Instance`, but xUnit runs the facts of one class one after another. The `finally` in `Decide` also removes the handler, so a predicate from one case cannot leak into the next.

Nothing else in the file has to change. The bool overload keeps the existing tests' behaviour exactly: `name => allow` ignores the name and returns the same value the old handler tested. All existing assertions stay as they are. The new cases only add coverage: a mixed decision on one server, a working call after a refusal, and the exact names and order the decision sees.

@@ -10,8 +10,17 @@
     {
         static void Decide (bool allow, Action test)
         {
+            Decide (name => allow, test);
+        }
+
+        /// <summary>
+        /// Run the test while every connection request is allowed or denied depending on the
+        /// name of the client that is asking.
+        /// </summary>
+        static void Decide (Func<string, bool> allow, Action test)
+        {
             EventHandler<ClientRequestingConnectionEventArgs> handler = (sender, args) => {
-                if (allow)
+                if (allow (args.Client.Name))
                     args.Request.Allow ();
                 else
                     args.Request.Deny ();
@@ -55,6 +64,24 @@
             }
         }
 
+        [Fact]
+        public void ConnectionDecisionIsAskedOncePerClient ()
+        {
+            var asked = new System.Collections.Concurrent.ConcurrentQueue<string> ();
+            Decide (name => {
+                asked.Enqueue (name);
+                return true;
+            }, () => {
+                using (var server = new Running ())
+                using (var first = new Client (server.Port))
+                using (var second = new Client (server.Port)) {
+                    Assert.Equal (ConnectionResponse.Types.Status.Ok, first.Connect ("Val").Status);
+                    Assert.Equal (ConnectionResponse.Types.Status.Ok, second.Connect ("Gene").Status);
+                }
+            });
+            Assert.Equal (new [] { "Val", "Gene" }, asked);
+        }
+
         /// <summary>
         /// Clients that leave in the same frame are all gone from the server before the first of
         /// them is announced.
@@ -89,6 +116,26 @@
         }
 
         [Fact]
+        public void OnlyChosenClientsAreAllowed ()
+        {
+            Decide (name => name == "Jeb", () => {
+                using (var server = new Running ())
+                using (var bill = new Client (server.Port))
+                using (var jeb = new Client (server.Port))
+                using (var val = new Client (server.Port)) {
+                    Assert.Equal (ConnectionResponse.Types.Status.Denied, bill.Connect ("Bill").Status);
+                    var connection = jeb.Connect ("Jeb");
+                    Assert.Equal (ConnectionResponse.Types.Status.Ok, connection.Status);
+                    Assert.Equal (16, connection.ClientIdentifier.Length);
+                    var response = jeb.Call ("KRPC", "GetServices");
+                    Assert.Null (response.Error);
+                    Assert.Null (response.Results [0].Error);
+                    Assert.Equal (ConnectionResponse.Types.Status.Denied, val.Connect ("Val").Status);
+                }
+            });
+        }
+
+        [Fact]
         public void FirstMessageOtherThanAConnectionRequestIsMalformed ()
         {
             using (var server = new Running ())
